The friends tests check the list only after an accepted applicant has been removed again, so a friend count that never moves would still pass. Nothing checks that accepted and removed friends, or stamina gifts already drawn, still hold once the user quits and logs in again, though that is where a server-side slip would hurt most.

Please cover the list while the applicant is a friend, and friend changes and the daily gift cap across a second login. The existing checks around refusals and the share reward should also pin the starting values they rely on. No current check may be lost.

The friends scenario ends by accepting an application, applying to a recommended player, searching by id, going back to the friends tab, selecting row 2, deleting it and confirming. Only then does it take its last screen. That screen must show a count of "2/25", Erin on row 2 and no trace of the applicant. Those are exactly the values a list that was never touched would also show, apart from the application itself.

So the round trip hides its own middle. Suppose the count label is simply not refreshed when an application is accepted. It reads "2/25" before, during and after, and the present lines pass because they look only at the end. With a screen taken between the tab switch and the deletion, the expected text is "3/25", and the stale label fails where the mistake is made.

The deletion works on row 2 and leaves Erin there, so before it the applicant must be on row 2 with Erin pushed down to row 3. I can therefore state the whole middle list without guessing at levels: the known friend on row 1, the applicant on row 2, Erin on row 3. That also checks that an accepted friend is inserted in rank order and not just appended.

Adding one screen near the end is cheap, because only the last index moves. The total goes from six to seven, the middle screen becomes index 5 and the old final checks move unchanged to index 6. I avoid adding screens earlier in the existing scenarios, since every later index would shift and the change would be mostly renumbering.

The second gap is persistence. Within one session a client can keep its own copy of the list and look right even when the server has not stored anything. The refusal scenario leaves the scene and comes back, and its comment says the server kept the cool-downs, but that is still the same login. The dressing room test has the better pattern: its checks speak of logging in again the same day. PlayerRun.Run probably accepts several scripts against one server for that purpose, and I rely on the same form.

For friend changes I want a case whose result differs from the seed in content and not only in number. Removing Erin first and then accepting the applicant gives a count of "2/25" with the applicant on row 2 and no row 3. If a new login forgot both changes, the count would still read "2/25", but row 2 would say Erin and the check would fail. The order also means the script only ever clicks row 2, which the existing scenario already clicks, so I do not depend on a lower row being reachable.

The same four checks run on the screen before quitting and on the first screen after the second login. Looping over those two screens states the intent directly: the two must agree. If the first fails, the action itself is broken; if only the second does, the state is not being kept. A third screen, on the add tab, must say "No applications yet.", because an application that has been accepted should not be offered a second time.

Gifts need their own case, because a daily cap is the thing most easily reset by a login. The existing lines show stamina at 62 with 2 remaining and two gifts listed, and the later scenario reaches 64. A gift is thus worth 2, which puts the untouched start at 60 stamina, 4 remaining and three gifts. The new test pins that start, draws one gift and quits.

After the second login the same window must read 62, 2 remaining and two gifts, and the friend who was sent stamina must still show a cool-down. If the server forgot the day's draws, the remainder would come back as 4. No present check would notice that, while the new one expects 2 and fails. One more draw brings 64 and 0, and the attempt after that must show "No more stamina from friends today." with one gift still listed. The cap is then enforced on the sum of both sessions.

I check only that the cool-down is present, not its text. The existing check on "02:59:" is made shortly after sending, but a second login and its waits take time, and I do not want the test to hinge on how quickly the scene loads. Stamina could in principle regenerate between the logins; the existing exact values carry the same exposure, so I treat that as acceptable, though it is worth watching when the tests are first run.

The new scripts need the same tab switches, gift clicks and removal steps as the old ones, so I give those steps names next to Friends and Rows, and I count gift rows through one small helper. The old inline count moves into that helper with the same prefix test, so its meaning does not change. I leave the other long scripts as they are: rewriting all of them would touch working scenarios for the sake of looks, and a typo in a script could weaken a check silently.

Two existing scenarios also lean on starting values they never state. After the refused application, the screen on re-entry is checked for cool-downs and stamina, but not for the friend list, so a refusal that added the applicant anyway would only show up through her name on the add tab. I add the count of "2/25" and the user's own first row there. In the share test the balance is 340 and the reward is 20, so before sharing it should be 320. Stating that proves the reward was added, and checking 340 right after the second login separates a lost balance from a second share that pays out.

Two assumptions remain to be confirmed on a run: that the balance is listed while the share popup is open, and that row 3 is created without scrolling. Both are likely, since other screens already list the balance beneath a popup and the list is a short one. Everything else follows from values the tests already assert, and every existing check keeps its expected text, so the file only becomes stricter.

@@ -5,11 +5,22 @@
 /// <summary>
 /// Friends from the Hall's friends button and the share popup from the dressing room's share button, as a
 /// user runs them against the server stand-in's seed (alice: friends Carol and Erin, Dora has applied, Mia is neither).
+/// What the user did there must still hold after logging in again.
 /// </summary>
 public class FriendsShareTests
 {
     const string Friends = "click Hall/UI/Friends\nwait 4\n";
     const string Rows = "Friends/Rank/List/Table/";
+    const string AddTab = "click Friends/Switch/AddTab\nwait 1.5\n";
+    const string FriendsTab = "click Friends/Switch/FriendsTab\nwait 1.5\n";
+    const string OpenGifts = "click Friends/Common/Stamina\nwait 1.5\n";
+    const string DrawGift = "click Friends/Draw/Gifts/Template(Clone)\nwait 1\n";
+    const string RemoveFriend2 = "click " + Rows + "Friend_2\nwait 1\nclick Friends/Rank/Delete\nwait 0.5\nclick Template_Tips/Yes\nwait 1\n";
+
+    static int Gifts(string screen)
+    {
+        return screen.Split('\n').Count(l => l.StartsWith("Friends/Draw/Gifts/Template(Clone): label"));
+    }
 
     static string[] Screens(string output)
     {
@@ -26,9 +37,8 @@
             + "click Friends/Switch/AddTab\nwait 1.5\nshow\n"
             + "click Friends/Add/Applies/List/Table/Apply_0/Yes\nwait 1\nclick Friends/Add/Recommends/List/Table/Recommend_0/Add\nwait 1\n"
             + "type Friends/Add/Search/Input 110005\nclick Friends/Add/Search/Go\nwait 1\nshow\n"
-            + "click Friends/Switch/FriendsTab\nwait 1.5\nclick " + Rows + "Friend_2\nwait 1\nclick Friends/Rank/Delete\nwait 0.5\n"
-            + "click Template_Tips/Yes\nwait 1\nshow\nquit\n"));
-        Assert.Equal(6, s.Length);
+            + FriendsTab + "show\n" + RemoveFriend2 + "show\nquit\n"));
+        Assert.Equal(7, s.Length);
 
         // The friend rank: the player first (by clothes), then by level; the player's own row shows the id to search by.
         Assert.Contains("Friends/Common/Num: label \"2/25\"", s[0]);
@@ -49,7 +59,7 @@
         Assert.Contains(Rows + "Friend_1/Send/CD: label \"02:59:", s[2]);
         Assert.Contains("PlayerInfoUI/Stamina: label \"62\"", s[2]);
         Assert.Contains("Friends/Draw/Remain: label \"2\"", s[2]);
-        Assert.Equal(2, s[2].Split('\n').Count(l => l.StartsWith("Friends/Draw/Gifts/Template(Clone): label")));
+        Assert.Equal(2, Gifts(s[2]));
 
         // Dora's application and Mia recommended.
         Assert.Contains("Friends/Add/Applies/List/Table/Apply_0/Name: label \"Dora\"", s[3]);
@@ -59,10 +69,16 @@
         Assert.Contains("Friends/Add/Search/Result/Recommend(Clone)/Name: label \"Mia\"", s[4]);
         Assert.Contains("Friends/Add/Search/Result/Recommend(Clone)/Add/Label: label \"Applied\"", s[4]);
 
-        // Dora accepted, then removed again.
-        Assert.Contains("Friends/Common/Num: label \"2/25\"", s[5]);
-        Assert.Contains(Rows + "Friend_2/Name: label \"Erin\"", s[5]);
-        Assert.DoesNotContain("\"Dora\"", s[5]);
+        // Dora accepted: counted, and ranked between Carol and Erin.
+        Assert.Contains("Friends/Common/Num: label \"3/25\"", s[5]);
+        Assert.Contains(Rows + "Friend_1/Name: label \"Carol\"", s[5]);
+        Assert.Contains(Rows + "Friend_2/Name: label \"Dora\"", s[5]);
+        Assert.Contains(Rows + "Friend_3/Name: label \"Erin\"", s[5]);
+
+        // Dora removed again.
+        Assert.Contains("Friends/Common/Num: label \"2/25\"", s[6]);
+        Assert.Contains(Rows + "Friend_2/Name: label \"Erin\"", s[6]);
+        Assert.DoesNotContain("\"Dora\"", s[6]);
     }
 
     [Fact]
@@ -90,9 +106,61 @@
 
         // Back in the scene: the server kept the gifts' cool-downs, Dora's refused application is gone.
         Assert.Contains(Rows + "Friend_1/Send/CD", s[3]);
+        Assert.Contains("Friends/Common/Num: label \"2/25\"", s[3]);
+        Assert.Contains(Rows + "Friend_0/Name: label \"Alice\"", s[3]);
         Assert.Contains("PlayerInfoUI/Stamina: label \"64\"", s[3]);
         Assert.Contains("Friends/Add/Applies/None: label \"No applications yet.\"", s[4]);
         Assert.DoesNotContain("\"Dora\"", s[4]);
+    }
+
+    [Fact]
+    public void FriendChangesHoldAfterLoggingInAgain()
+    {
+        string[] s = Screens(PlayerRun.Run(
+            PlayerRun.LoginAs("alice", "alice123") + Friends + RemoveFriend2 + AddTab
+            + "click Friends/Add/Applies/List/Table/Apply_0/Yes\nwait 1\n" + FriendsTab + "show\nquit\n",
+            PlayerRun.LoginAs("alice", "alice123") + Friends + "show\n" + AddTab + "show\nquit\n"));
+        Assert.Equal(3, s.Length);
+
+        // Erin removed and Dora accepted: the same list before quitting and after the new login.
+        foreach (string screen in s.Take(2))
+        {
+            Assert.Contains("Friends/Common/Num: label \"2/25\"", screen);
+            Assert.Contains(Rows + "Friend_1/Name: label \"Carol\"", screen);
+            Assert.Contains(Rows + "Friend_2/Name: label \"Dora\"", screen);
+            Assert.DoesNotContain(Rows + "Friend_3", screen);
+        }
+
+        // The accepted application is not offered again.
+        Assert.Contains("Friends/Add/Applies/None: label \"No applications yet.\"", s[2]);
+    }
+
+    [Fact]
+    public void StaminaGiftsAndTheirDailyCapHoldAfterLoggingInAgain()
+    {
+        string[] s = Screens(PlayerRun.Run(
+            PlayerRun.LoginAs("alice", "alice123") + Friends + "click " + Rows + "Friend_1/Send/Button\nwait 1\n"
+            + OpenGifts + "show\n" + DrawGift + "click AwardItem/Popup\nwait 1\nquit\n",
+            PlayerRun.LoginAs("alice", "alice123") + Friends + OpenGifts + "show\n"
+            + DrawGift + "click AwardItem/Popup\n" + DrawGift + "show\nquit\n"));
+        Assert.Equal(3, s.Length);
+
+        // Nothing drawn yet.
+        Assert.Contains("PlayerInfoUI/Stamina: label \"60\"", s[0]);
+        Assert.Contains("Friends/Draw/Remain: label \"4\"", s[0]);
+        Assert.Equal(3, Gifts(s[0]));
+
+        // Logged in again after one gift: it stays drawn, and Carol's cool-down still runs.
+        Assert.Contains(Rows + "Friend_1/Send/CD", s[1]);
+        Assert.Contains("PlayerInfoUI/Stamina: label \"62\"", s[1]);
+        Assert.Contains("Friends/Draw/Remain: label \"2\"", s[1]);
+        Assert.Equal(2, Gifts(s[1]));
+
+        // The cap counts both logins: one more gift is drawn, the last one is refused and kept.
+        Assert.Contains("PlayerInfoUI/Stamina: label \"64\"", s[2]);
+        Assert.Contains("Friends/Draw/Remain: label \"0\"", s[2]);
+        Assert.Contains("Template_SmallTips/Info: label \"No more stamina from friends today.\"", s[2]);
+        Assert.Equal(1, Gifts(s[2]));
     }
 
     [Fact]
@@ -106,6 +174,7 @@
         Assert.Equal(4, s.Length);
 
         // The button shows today's reward; the popup offers the targets.
+        Assert.Contains("PlayerInfoUI/Diamond: label \"320\"", s[0]);
         Assert.Contains("Bag/UI/Share/Award/Count: label \"20\"", s[0]);
         Assert.Contains("PopupView/SharePopup/Qzone: button", s[0]);
 
@@ -117,6 +186,7 @@
 
         // Logged in again the same day: no reward is offered and another share gives nothing.
         Assert.DoesNotContain("Bag/UI/Share/Award", s[2]);
+        Assert.Contains("PlayerInfoUI/Diamond: label \"340\"", s[2]);
         Assert.Contains("PlayerInfoUI/Diamond: label \"340\"", s[3]);
         Assert.DoesNotContain("AwardItem/Popup", s[3]);
     }
